The decorator writes the Skat id back onto the skema whose Nova id matches the one in the response, but it compares the two ids character for character. Both fields are UUIDs ("UUIDNova"), and the same UUID can be written with upper- or lower-case letters, braces or without hyphens. When the response uses a different form than the stored skema, the pair is dropped and the skema never gets its Skat id. Ids that are UUIDs should match whatever their textual form. Ids that are not UUIDs should keep matching exactly as they do today.

Today, after the decoratee returns, `Indberet` converts the response and collects (Skat id, Nova id) pairs with `NovaSkatIds`. It keeps the skemaer whose `NovaId` is non-empty as an array. For each pair it takes the first skema where `x.NovaId == kv.Value` and calls `SetSkatId`. That comparison is plain ordinal string equality. The response field names end in "UUIDNova" and "UUIDSkat", so these values are UUIDs in text form. A UUID has several equally valid spellings: lower or upper case, with or without braces, with or without hyphens. Nothing guarantees that the form Skat echoes back is the form stored on the skema. When the forms differ, `FirstOrDefault` returns null and the `?.` silently skips the update.

Take a skema with NovaId "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a response FORM whose xUUIDNova field holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301". `NovaSkatIds` yields the pair, but under the present lines no skema matches, so no Skat id is set. With the new matching, both values normalise to the same lower-case hyphenated string and the skema receives the Skat id. A non-UUID id such as "N-17" stays exactly as it is, so "N-17" still fails to match "n-17", as it does today.

I do not want to fall back to a blanket case-insensitive string comparison. That would still miss braces or the hyphen-less form. It would also loosen matching for ids that are not UUIDs, and nothing says they are case-insensitive. Parsing with `Guid.TryParse` and re-rendering with `ToString("D")` yields one canonical lower-case hyphenated form for every accepted spelling. Anything that does not parse passes through unchanged and is compared ordinally, exactly as now. I put this in a small `internal static` helper next to `NovaSkatIds`, so tests can pin it down directly, the same way `NovaSkatIds` is already internal and static.

Because every Nova id now has to be normalised, I replace the per-pair linear `FirstOrDefault` scan over the array with a dictionary keyed by the normalised Nova id. The filter on `NovaId.Length > 0` stays, so empty Nova ids still never take part. To keep the rule that only the first skema with a given Nova id is updated, I group by the normalised key and keep `g.First()`. `GroupBy` preserves source order within each group, so "first" still means first in `AllSkemaer`. The pair loop then looks up the normalised pair value. A miss is still ignored, and a hit calls `SetSkatId` with the Skat id unchanged. The Skat id is written exactly as it came in the response. Only the matching key is normalised, so nothing stored changes shape.

There is one behavioural nuance. If two skemaer carry the same UUID in different spellings, they used to be distinct keys, and a pair could hit the one whose spelling it shared. Now they collapse into one group and the first one in order wins. That is consistent with the existing "first skema wins" rule for duplicate Nova ids, and in practice two skemaer sharing a UUID is already the duplicate case. `ToDictionary` cannot throw on duplicate keys here, because the keys come from `GroupBy`.

`NovaSkatIds` itself stays untouched. Its contract of yielding raw values, skipping blank ones and skipping FORMs without exactly one of each field is separate from how pairs are matched, and existing tests of it probably assert raw values. The decorator's registration only needs the constructor, which does not change, so the container setup keeps working.

The file header says the Skat id is written onto "the skema whose Nova id matches". I extend it to say what matching now means for UUIDs and for other ids. The comment in `Indberet` about duplicates and unmatched pairs is rewritten to fit the dictionary form.

Tests should cover several cases. The helper should return the same string for upper-case, braced and hyphen-less spellings of one UUID, and return a non-UUID id unchanged. At the decorator level, a response whose UUIDNova differs only in case from the skema's NovaId should cause `SetSkatId` with the response's Skat id. When two skemaer share a Nova id, only the first should be updated, as before. Skemaer with an empty NovaId should still never be touched.

@@ -1,7 +1,9 @@
 /*
  * Wraps another IIndberetter so that after a submission the response is scanned for pairs of Skat
  * and Nova identifiers. Each pair is written back as the Skat id onto the skema whose Nova id
- * matches. The caller still receives the decoratee's result unchanged.
+ * matches. Nova ids that parse as UUIDs match whatever their textual form (letter case, braces
+ * or hyphens); other ids must be equal character for character. The caller still receives the
+ * decoratee's result unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
             _decoratee = decoratee ?? throw new ArgumentNullException(nameof(decoratee));
             _responseToNovaConverter = responseToNovaConverter ?? throw new ArgumentNullException(nameof(responseToNovaConverter));
             _skemaFactory = skemaFactory ?? throw new ArgumentNullException(nameof(skemaFactory));
+        }
+
+        /// <summary>
+        /// Brings a Nova id to the form used for matching. An id that parses as a UUID becomes its
+        /// lower-case hyphenated form, so "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and
+        /// "3f2504e04f8911d39a0c0305e82c3301" compare equal. Any other id is returned unchanged and
+        /// so must match exactly.
+        /// </summary>
+        internal static string NormalizeNovaId(string novaId) {
+            return Guid.TryParse(novaId, out var guid) ? guid.ToString("D") : novaId;
         }
 
         /// <summary>
@@ -55,13 +67,17 @@
             // ToList runs the lazy scan once, over the converted response.
             var skatIdNovaRelations = NovaSkatIds(responseSkatElement).ToList();
 
-            // Skemaer with an empty Nova id are left out, so they never match a pair.
-            var skemaer = skatteyderData.AllSkemaer.Where(x => x.NovaId.Length > 0).ToArray();
+            // Skemaer with an empty Nova id are left out, so they never match a pair. The rest are
+            // keyed by their normalised Nova id; if several share a key, only the first is updated.
+            var skemaerByNovaId = skatteyderData.AllSkemaer
+                .Where(x => x.NovaId.Length > 0)
+                .GroupBy(x => NormalizeNovaId(x.NovaId))
+                .ToDictionary(g => g.Key, g => g.First());
             foreach (var kv in skatIdNovaRelations) {
-                // If several skemaer share a Nova id, only the first is updated, and a pair with
-                // no matching skema is ignored.
-                var skema = skemaer.FirstOrDefault(x => x.NovaId == kv.Value);
-                skema?.SetSkatId(kv.Key);
+                // A pair with no matching skema is ignored.
+                if (skemaerByNovaId.TryGetValue(NormalizeNovaId(kv.Value), out var skema)) {
+                    skema.SetSkatId(kv.Key);
+                }
             }
 
             return result;
